The check-digit test and the date-period test each pack many unrelated inputs into one method, so the first wrong value stops the method and hides every case after it. A broken IBAN check, for example, means the JMBG, modulus and GTIN values are never run at all. The substring and fixed-width text checks have the same problem. Each of these inputs should be its own test case, reported separately and naming the input that failed. Every existing expectation, including the error-message callback on a bad OIB, must be kept.

Today `KontrolniBrojevi` is one long `[Fact]` that runs twenty-four assertions in a row. They cover `ISO7064`, `provjeriIBAN`, `provjeriSifruOpcine`, `provjeriJMBG`, the five modulus variants and `AppUtilities.IsValidGtin`. xUnit stops a fact at the first failed `Assert`. So if `provjeriIBAN("HR1310010051863000160")` ever came back true, the run would report one failure in `KontrolniBrojevi` and say nothing about the eighteen values that follow. The opening of `PomocneFunkcije` has the same shape with four `vratiPeriod` cases, and so do the first seven lines of `DijeloviTekstaISlova` for `vratiDioStringa` and `vratiTekst`. These helpers are pure functions of string or date input. That makes them a natural fit for data rows rather than a script.

I want every input to become its own reported test case. The failure output should show which validator and which value broke. The value should not be buried in a line number inside a combined method.

For the check digits I use one `[Theory]` with three columns: a short name for the check, the value, and whether it should be valid. A small static `Provjeri` switch maps the name to the real call. I considered a `MemberData` table of delegates instead. Delegates show up badly in test runner names, though, while a string like "iban" or "modul10" reads well next to the value. I also considered one theory per validator. That gives ten near-identical methods, several with only one or two rows. A single table keeps all the check-digit data in one place, the way the old method did. The switch ends in an `ArgumentException` for an unknown name, so a typo in a row fails loudly and does not pass silently.

Checking with `Assert.Equal(ispravan, ...)` is exactly as strict as the old `Assert.True` and `Assert.False` pair. Each expected boolean comes straight from the assertion it replaces. The rows are "12345678903" and "" for ISO7064 as valid. The IBAN rows are "HR1210010051863000160" valid, "HR1310010051863000160" invalid, the shortened "HR121001005186300016" invalid, and " " valid. The municipality code "01236" is valid and "01235" is not. The JMBG "0101990330000" is valid and the twelve-digit "010199033000" is not. MOD11P7 takes "123455" as valid and "123456" as not. MOD10ZB takes "123451" as valid. MOD11INI takes "123455" and "" as valid. MODUL10 takes "79927398713" as valid and "79927398710" as not. MODUL10MODUL11 takes "12345665" as valid and "12345660" as not. GTIN takes "4006381333931" as valid and rejects "4006381333932" and "12345". The comments on the empty ISO7064 value and on the shortened IBAN move onto their rows.

The message callback needs care. In the old method, `Pomoc.UPoruci` was registered before the failing `ISO7064("12345678900")`, and every later validator ran with that callback in place. Once the cases are split, xUnit can run the theory rows before or after the fact that registers the callback. If a failing check raises a message and no callback has been registered, the helper probably falls back to showing it in the UI, which a test run must not do. So the theory registers its own quiet callback before each check and judges the case only by the return value.

The original message test stays a `[Fact]` under the name `KontrolniBrojevi`. It registers the callback, checks that "12345678900" is rejected, and asserts that `poruka` became true. Keeping it separate keeps that expectation exact: the bad value has to fail and has to report through the callback. It cannot be turned into a data row, because it observes a side effect.

The period cases become a theory over six ints and the expected text. `DateTime` cannot sit in an attribute, so each date is built inside the test from year, month and day. The plural-form comment now sits above the rows it describes, and the note about the end date coming before the start sits above the 2024-02-02 to 2012-01-01 row. The rest of `PomocneFunkcije` stays a fact. It writes files, reads the home directory and builds a `DataTable`, and splitting those steps would not gain much clarity.

For an example, take the second period row. Under the present lines, `vratiPeriod(new DateTime(2024, 2, 2), new DateTime(2012, 1, 1)).tekst` is compared with "12 godina, 1 mjesec, 1 dan" as the second assertion of `PomocneFunkcije`. If the first period assertion failed, this one would never execute. Under the new lines the same call, with the same dates and the same expected text, runs as its own case of `Period`. It is reported whether or not "4 godine, 2 mjeseca, 15 dana" matched.

`vratiDioStringa` and `vratiTekst` are called through two overloads each, and I want to keep calling exactly the overload each old line used. For the substring helper, a null end delimiter in the row means the two-argument call. That covers ("abc\ndef", "\n") giving "def" and ("abc", "c") giving "". The row ("abc\ndef", "", "\n") still goes through the three-argument call and expects "abc". For the width helper, a boolean column picks between `vratiTekst(tekst, sirina)` and `vratiTekst(tekst, sirina, true)`. So " ab" at width 4 still gives "ab  ", "abcdef" at width 3 still gives "abc", and the centred "ab" at 4 still gives " ab ". Passing false to the three-argument form would test something the old lines never tested, because the helper's own default might differ. The letter-mapping assertions and `sredina` stay in `DijeloviTekstaISlova`, whose remaining comment about the reverse mapping still holds.

For a second example, take the MODUL10 pair. Today, with "79927398710" wrongly accepted, the run reports a single failure in `KontrolniBrojevi`, and the rows for MODUL10MODUL11 and GTIN are never evaluated. With the theory, that row fails as "modul10", "79927398710", false. The other rows, including "gtin", "12345", false, still run and report their own results.

The test names change where methods are split out. Nothing outside this file refers to test method names, so renaming them is safe. The class-level comment says each test feeds fixed inputs and asserts exact values. That is still true, but it should also say that the validator, period and substring checks are table-driven and report per input, so a reader knows why the rows exist.

I leave the number-formatting fact, the key filters, the CSV test and the rest of the utility fact alone. Several of those pass decimal literals, which attributes cannot hold. Others depend on a mutable `KeyPressEventArgs` or on files, so turning them into rows would mean conversion scaffolding without a clearer result.

What the new tests pin down is exactly the old set of expectations, now one row per input, with the callback check as its own fact. No row is dropped and no expected value is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Unit tests pin down the behaviour of the Uvijek text, check-digit and utility helpers. Each test
  * feeds fixed inputs and asserts exact strings, numbers or tables, so these expectations act as
- * the contract for the helpers. The assertions on numbers and dates rely on the Croatian culture
+ * the contract for the helpers. Validators, period texts and substring helpers are table-driven
+ * theories, one case per input, so a failing value is reported on its own and does not hide the
+ * cases after it. The assertions on numbers and dates rely on the Croatian culture
  * set in the constructor. Some tests also expect a Unix-style home directory and write real files
  * under the temporary folder and the home folder.
  */
@@ -64,16 +66,37 @@
             Assert.Equal(new DateTime(2024, 2, 29), Tekst.vratiZadnjiDanUMjesecu(2024, 2));
         }
 
+        [Theory]
+        [InlineData("abc\ndef", "", "\n", "abc")]
+        [InlineData("abc\ndef", "\n", null, "def")]
+        // A delimiter at the very end leaves nothing after it, so the result is empty.
+        [InlineData("abc", "c", null, "")]
+        public void DioTeksta(string tekst, string pocetak, string kraj, string ocekivano)
+        {
+            // A null end delimiter stands for the two-argument overload.
+            if (kraj == null)
+                Assert.Equal(ocekivano, Tekst.vratiDioStringa(tekst, pocetak));
+            else
+                Assert.Equal(ocekivano, Tekst.vratiDioStringa(tekst, pocetak, kraj));
+        }
+
+        [Theory]
+        [InlineData(" ab", 4, false, "ab  ")]
+        [InlineData("ab", 4, true, " ab ")]
+        [InlineData("abcdef", 3, false, "abc")]
+        public void TekstNaSirinu(string tekst, int sirina, bool centrirano, string ocekivano)
+        {
+            // Without centring the two-argument overload is called, so its own default is what
+            // the case checks.
+            if (centrirano)
+                Assert.Equal(ocekivano, Tekst.vratiTekst(tekst, sirina, true));
+            else
+                Assert.Equal(ocekivano, Tekst.vratiTekst(tekst, sirina));
+        }
+
         [Fact]
         public void DijeloviTekstaISlova()
         {
-            Assert.Equal("abc", Tekst.vratiDioStringa("abc\ndef", "", "\n"));
-            Assert.Equal("def", Tekst.vratiDioStringa("abc\ndef", "\n"));
-            // A delimiter at the very end leaves nothing after it, so the result is empty.
-            Assert.Equal("", Tekst.vratiDioStringa("abc", "c"));
-            Assert.Equal("ab  ", Tekst.vratiTekst(" ab", 4));
-            Assert.Equal(" ab ", Tekst.vratiTekst("ab", 4, true));
-            Assert.Equal("abc", Tekst.vratiTekst("abcdef", 3));
             // The conversion maps the ten Croatian letters, in order, to the ASCII punctuation
             // characters, and the next two assertions check the reverse mapping.
             Assert.Equal("[\\^]@{|~}`", Tekst.promijeniSlovaU437("ŠĐČĆŽšđčćž"));
@@ -118,51 +141,88 @@
         [Fact]
         public void KontrolniBrojevi()
         {
-            Assert.True(kontrolniBroj.ISO7064("12345678903"));
-            // An empty value is accepted rather than treated as invalid.
-            Assert.True(kontrolniBroj.ISO7064(""));
             bool poruka = false;
             // The callback has to be registered before the failing check, because the test expects
             // the failure to raise the message through it.
             Pomoc.UPoruci(() => poruka = true);
             Assert.False(kontrolniBroj.ISO7064("12345678900"));
             Assert.True(poruka);
-
-            Assert.True(kontrolniBroj.provjeriIBAN("HR1210010051863000160"));
-            Assert.False(kontrolniBroj.provjeriIBAN("HR1310010051863000160"));
-            // The same IBAN with one digit removed fails on length alone.
-            Assert.False(kontrolniBroj.provjeriIBAN("HR121001005186300016"));
-            Assert.True(kontrolniBroj.provjeriIBAN(" "));
-            Assert.True(kontrolniBroj.provjeriSifruOpcine("01236"));
-            Assert.False(kontrolniBroj.provjeriSifruOpcine("01235"));
-            Assert.True(kontrolniBroj.provjeriJMBG("0101990330000"));
-            Assert.False(kontrolniBroj.provjeriJMBG("010199033000"));
-            Assert.True(kontrolniBroj.MOD11P7("123455"));
-            Assert.False(kontrolniBroj.MOD11P7("123456"));
-            Assert.True(kontrolniBroj.MOD10ZB("123451"));
-            Assert.True(kontrolniBroj.MOD11INI("123455"));
-            Assert.True(kontrolniBroj.MOD11INI(""));
-            Assert.True(kontrolniBroj.MODUL10("79927398713"));
-            Assert.False(kontrolniBroj.MODUL10("79927398710"));
-            Assert.True(kontrolniBroj.MODUL10MODUL11("12345665"));
-            Assert.False(kontrolniBroj.MODUL10MODUL11("12345660"));
-            Assert.True(AppUtilities.IsValidGtin("4006381333931"));
-            Assert.False(AppUtilities.IsValidGtin("4006381333932"));
-            Assert.False(AppUtilities.IsValidGtin("12345"));
+        }
+
+        [Theory]
+        [InlineData("iso7064", "12345678903", true)]
+        // An empty value is accepted rather than treated as invalid.
+        [InlineData("iso7064", "", true)]
+        [InlineData("iban", "HR1210010051863000160", true)]
+        [InlineData("iban", "HR1310010051863000160", false)]
+        // The same IBAN with one digit removed fails on length alone.
+        [InlineData("iban", "HR121001005186300016", false)]
+        [InlineData("iban", " ", true)]
+        [InlineData("opcina", "01236", true)]
+        [InlineData("opcina", "01235", false)]
+        [InlineData("jmbg", "0101990330000", true)]
+        [InlineData("jmbg", "010199033000", false)]
+        [InlineData("mod11p7", "123455", true)]
+        [InlineData("mod11p7", "123456", false)]
+        [InlineData("mod10zb", "123451", true)]
+        [InlineData("mod11ini", "123455", true)]
+        [InlineData("mod11ini", "", true)]
+        [InlineData("modul10", "79927398713", true)]
+        [InlineData("modul10", "79927398710", false)]
+        [InlineData("modul10modul11", "12345665", true)]
+        [InlineData("modul10modul11", "12345660", false)]
+        [InlineData("gtin", "4006381333931", true)]
+        [InlineData("gtin", "4006381333932", false)]
+        [InlineData("gtin", "12345", false)]
+        public void KontrolneZnamenke(string postupak, string broj, bool ispravan)
+        {
+            bool javljeno = false;
+            // Failing checks may report through the message callback, so a quiet one is registered
+            // first and each case is judged only by its return value.
+            Pomoc.UPoruci(() => javljeno = true);
+            Assert.Equal(ispravan, Provjeri(postupak, broj));
+        }
+
+        /// <summary>
+        /// Maps a case name to the check it exercises, so every value above is reported as its own
+        /// case next to the check it belongs to.
+        /// </summary>
+        static bool Provjeri(string postupak, string broj)
+        {
+            switch (postupak)
+            {
+                case "iso7064": return kontrolniBroj.ISO7064(broj);
+                case "iban": return kontrolniBroj.provjeriIBAN(broj);
+                case "opcina": return kontrolniBroj.provjeriSifruOpcine(broj);
+                case "jmbg": return kontrolniBroj.provjeriJMBG(broj);
+                case "mod11p7": return kontrolniBroj.MOD11P7(broj);
+                case "mod10zb": return kontrolniBroj.MOD10ZB(broj);
+                case "mod11ini": return kontrolniBroj.MOD11INI(broj);
+                case "modul10": return kontrolniBroj.MODUL10(broj);
+                case "modul10modul11": return kontrolniBroj.MODUL10MODUL11(broj);
+                case "gtin": return AppUtilities.IsValidGtin(broj);
+                default: throw new ArgumentException("Nepoznat postupak: " + postupak);
+            }
+        }
+
+        [Theory]
+        // The period text uses Croatian plural forms: "godine" for 4, "godina" for 12 and 0,
+        // "mjesec" and "dan" for 1, and "dana" for 15, 0 and 3.
+        [InlineData(2020, 1, 10, 2024, 3, 25, "4 godine, 2 mjeseca, 15 dana")]
+        // The end date comes before the start date here, and the result is still a positive
+        // period.
+        [InlineData(2024, 2, 2, 2012, 1, 1, "12 godina, 1 mjesec, 1 dan")]
+        [InlineData(2024, 3, 10, 2024, 1, 10, "0 godina, 2 mjeseca, 0 dana")]
+        [InlineData(2020, 2, 29, 2023, 5, 1, "3 godine, 2 mjeseca, 3 dana")]
+        public void Period(int godinaOd, int mjesecOd, int danOd, int godinaDo, int mjesecDo, int danDo, string ocekivano)
+        {
+            var period = AppUtilities.vratiPeriod(new DateTime(godinaOd, mjesecOd, danOd), new DateTime(godinaDo, mjesecDo, danDo));
+            Assert.Equal(ocekivano, period.tekst);
         }
 
         [Fact]
         public void PomocneFunkcije()
         {
-            // The period text uses Croatian plural forms: "godine" for 4, "godina" for 12 and 0,
-            // "mjesec" and "dan" for 1, and "dana" for 15, 0 and 3.
-            var period = AppUtilities.vratiPeriod(new DateTime(2020, 1, 10), new DateTime(2024, 3, 25));
-            Assert.Equal("4 godine, 2 mjeseca, 15 dana", period.tekst);
-            // The end date comes before the start date here, and the result is still a positive
-            // period.
-            Assert.Equal("12 godina, 1 mjesec, 1 dan", AppUtilities.vratiPeriod(new DateTime(2024, 2, 2), new DateTime(2012, 1, 1)).tekst);
-            Assert.Equal("0 godina, 2 mjeseca, 0 dana", AppUtilities.vratiPeriod(new DateTime(2024, 3, 10), new DateTime(2024, 1, 10)).tekst);
-            Assert.Equal("3 godine, 2 mjeseca, 3 dana", AppUtilities.vratiPeriod(new DateTime(2020, 2, 29), new DateTime(2023, 5, 1)).tekst);
             Assert.Equal(0.25m, AppUtilities.dijeli(1, 4));
             // A divisor this close to zero gives 0 instead of a huge quotient.
             Assert.Equal(0m, AppUtilities.dijeli(1, 0.00000000001m));
